When a comment, a variable expression, a function block type name or an instance name changes in the CFC editor, the change notification says only what kind of change it was. A receiver that wants to describe the change, or update something keyed by the old name, has to keep its own copy of the earlier text. Let the sender of these four notifications optionally state the text before and after the change, and let receivers read both in the same way for all four. A text that was not stated must be distinguishable from an empty one. Existing senders must keep working unchanged.

The action classes here are pure markers. The header comment says so directly: each constructor sets only the protected _Action, and the instances carry no data about the change beyond its type. For something like a move that is a reasonable amount of information, because the kind is most of the message. For a change of text it is thin, because the interesting part of a rename is which text became which.

Four classes stand out as text changes: CfcCommentContentChangedAction, CfcRenameSelectedFbTypeNameAction, CfcRenameSelectedVariableExpressionAction and CfcRenameSelectedFbInstanceNameAction. Each has a single parameterless constructor that assigns its CfcActionType value and does nothing else. A sender that has both the old and the new text at hand has nowhere to put them, so that knowledge is lost at the moment the notification is created.

The expression case shows the gap best. Its summary comment says that OutVariable's Expression setter sends the action whenever the expression text actually changes. A setter that can tell whether the text changed must have had both values to compare, so the information probably exists right at the point of sending. The receiver still learns only that some expression was renamed, and has to compare against a copy of its own to find out more.

I want the two texts on the action itself, and I want them reachable in one way for all four kinds. The simplest shape is an abstract class between CfcDataChangedAction and these four, which I call CfcTextChangedAction. It holds OldText and NewText and is the only place that defines what they mean. A receiver tests for that one type and reads the pair, without a branch for each kind of rename.

The obvious alternative is to put the two texts on CfcDataChangedAction. That spares a type, but then undo, delete and every ordering action would offer an old text that can never mean anything, and a reader would have to learn from documentation which kinds fill it in. Declaring a separate pair of properties on each of the four classes has the opposite flaw: four identical declarations and no common type to test for. The intermediate class avoids both.

Compatibility decides the constructors. Block sends the type name action, InVariable and OutVariable send the expression action, and the controller's block commands send the instance name action, all through the parameterless constructor. Those calls have to compile and report the same kind as today, so that constructor stays on every one of the four classes and the texts come in through a second constructor beside it.

I make the parameterless constructor delegate to the new one with two nulls. That leaves a single assignment of _Action per class, in the constructor that does the work, so the two ways of creating an action cannot drift apart in the kind they report. It also keeps the file's habit that the concrete class names its own CfcActionType value, rather than handing it up through a base constructor.

Null needs a precise meaning, because empty text is a legitimate value here. Clearing a comment is a real change whose new text is empty. If the parameterless constructor filled in empty strings, a receiver could not separate a cleared comment from a sender that said nothing. So null means the sender did not state the text, the empty string means the text was empty, and the base class stores what it is given without converting one into the other.

Since most receivers will want the pair or nothing, I add a HasTexts property that is true only when both values are non-null. It is computed from the two texts rather than stored as a flag, so it cannot disagree with them. A sender that knows only the new name can still pass null for the old one: HasTexts is then false, while NewText remains readable for anyone content with half the answer.

Take an expression going from "a+b" to "a+c". Under the present lines the sender can only create CfcRenameSelectedVariableExpressionAction with no arguments, and the receiver gets RenameSelectedVariableExpression from GetAction and nothing more. Under the new lines the sender can pass "a+b" and "a+c"; GetAction gives the same value, OldText is "a+b", NewText is "a+c" and HasTexts is true. If the sender keeps the call without arguments, both texts are null and HasTexts is false.

Now take a comment "pump" that the user clears. Today that is a bare CommentContentChanged, the same as any other comment edit. With "pump" and an empty string passed in, HasTexts is true and NewText is empty, so the receiver can recognise the clearing. I deliberately do not reject equal texts in the constructor: whether a notification is worth sending is the sender's decision, and an exception thrown while reporting a change would be a poor trade.

The properties have getters only and are assigned in the constructor. An action describes something that has already happened, and if several receivers look at the same instance, none of them should be able to alter what the next one reads. Getter-only auto-properties need the same language level as the null-conditional calls that InVariable and OutVariable already use in sending these actions, so they ask for nothing new from the compiler.

Two comments stop being true and have to be mended with the code. The header's statement that constructors set only _Action, and that instances carry nothing beyond the type, no longer holds for four of the classes. The same goes for the summary at the top of the namespace, which says that each subclass holds no state of its own. Both should point to CfcTextChangedAction as the exception, so that someone adding another action knows which base to choose.

Tests should pin three things for each of the four classes: the parameterless constructor reports the same kind as before with both texts null and HasTexts false; the two-text constructor reports that same kind and returns both texts exactly as given; and an empty text counts as stated while a null on either side does not. Filling in the texts at the existing senders is a separate step for each of them, and I still have to check where each one has the earlier value available. Until then receivers should treat HasTexts being false as the normal case.

@@ -1,17 +1,18 @@
 /*
- * Marker classes for edits made in the CFC editor, one per kind of change. Each constructor sets
- * only the protected _Action to a CfcActionType value, and CfcDataChangedAction.GetAction returns
- * it. Callers pass an instance to ProgramModified.InformApplicationDataChanged, as OutVariable's
- * Expression setter does with CfcRenameSelectedVariableExpressionAction. The instances carry no
- * data about the change beyond its type.
+ * Action classes for edits made in the CFC editor, one per kind of change. Each concrete class sets
+ * the protected _Action to a CfcActionType value on construction, and
+ * CfcDataChangedAction.GetAction returns it. Callers pass an instance to
+ * ProgramModified.InformApplicationDataChanged, as OutVariable's Expression setter does with
+ * CfcRenameSelectedVariableExpressionAction. Most instances carry no data about the change beyond
+ * its type; those derived from CfcTextChangedAction can also carry the text before and after it.
  */
 using PelreLin.Component.Common.Utils.Interface;
 
 namespace SolsaVel.Programming.CFC.DataChangedAction
 {
     /// <summary>
-    /// Each subclass below holds no state of its own; its identity is the CfcActionType value it
-    /// writes into _Action.
+    /// Each concrete subclass below is identified by the CfcActionType value it writes into
+    /// _Action. Only the subclasses of CfcTextChangedAction hold any further state.
     /// </summary>
     public class CfcAddCommentGraphicAction: CfcDataChangedAction
     {
@@ -63,9 +64,18 @@
             _Action = CfcActionType.OutVariablesTopologyOrder;
         }
     }
-    public class CfcCommentContentChangedAction : CfcDataChangedAction
+    public class CfcCommentContentChangedAction : CfcTextChangedAction
     {
         public CfcCommentContentChangedAction()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the whole comment before and after the edit; null for a text that is not known.
+        /// </summary>
+        public CfcCommentContentChangedAction(string oldText, string newText)
+            : base(oldText, newText)
         {
             _Action = CfcActionType.CommentContentChanged;
         }
@@ -88,9 +98,18 @@
             _Action = CfcActionType.EditOrderModeChanged;
         }
     }
-    public class CfcRenameSelectedFbTypeNameAction:CfcDataChangedAction
+    public class CfcRenameSelectedFbTypeNameAction : CfcTextChangedAction
     {
         public CfcRenameSelectedFbTypeNameAction()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the type name before and after the change; null for a name that is not known.
+        /// </summary>
+        public CfcRenameSelectedFbTypeNameAction(string oldText, string newText)
+            : base(oldText, newText)
         {
             _Action = CfcActionType.RenameSelectedFbTypeName;
         }
@@ -237,17 +256,35 @@
     /// OutVariable's Expression setter sends this action whenever the expression text actually
     /// changes and a ProgramModified is attached.
     /// </summary>
-    public class CfcRenameSelectedVariableExpressionAction : CfcDataChangedAction
+    public class CfcRenameSelectedVariableExpressionAction : CfcTextChangedAction
     {
         public CfcRenameSelectedVariableExpressionAction()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the expression before and after the change; null for a text that is not known.
+        /// </summary>
+        public CfcRenameSelectedVariableExpressionAction(string oldText, string newText)
+            : base(oldText, newText)
         {
             _Action = CfcActionType.RenameSelectedVariableExpression;
         }
     }
 
-    public class CfcRenameSelectedFbInstanceNameAction : CfcDataChangedAction
+    public class CfcRenameSelectedFbInstanceNameAction : CfcTextChangedAction
     {
         public CfcRenameSelectedFbInstanceNameAction()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the instance name before and after the change; null for a name that is not known.
+        /// </summary>
+        public CfcRenameSelectedFbInstanceNameAction(string oldText, string newText)
+            : base(oldText, newText)
         {
             _Action = CfcActionType.RenameSelectedFbInstanceName;
         }
@@ -301,6 +338,42 @@
     }
 
     /// <summary>
+    /// Base of the actions that replace one text by another: a comment, an expression or a name.
+    /// The sender may state the text before and after the change, and a receiver reads both here
+    /// in the same way for every such action.
+    /// </summary>
+    public abstract class CfcTextChangedAction : CfcDataChangedAction
+    {
+        /// <summary>
+        /// Null stands for a text the sender did not state. It is kept apart from the empty
+        /// string, which is a real value, for instance for a comment that was cleared.
+        /// </summary>
+        protected CfcTextChangedAction(string oldText, string newText)
+        {
+            OldText = oldText;
+            NewText = newText;
+        }
+
+        /// <summary>
+        /// Text before the change, or null if the sender did not state it.
+        /// </summary>
+        public string OldText { get; }
+
+        /// <summary>
+        /// Text after the change, or null if the sender did not state it.
+        /// </summary>
+        public string NewText { get; }
+
+        /// <summary>
+        /// True when the sender stated both texts; an empty text counts as stated.
+        /// </summary>
+        public bool HasTexts
+        {
+            get { return OldText != null && NewText != null; }
+        }
+    }
+
+    /// <summary>
     /// 定義圖示上控制符號使用者動作狀態資料內容
     /// </summary>
     public abstract class CfcDataChangedAction : ICfcDataChangedAction, IDataChangeAction
